When a user picks a voucher to load, a rejected number is sometimes left unexplained. If the validation lookup returns no rows, the screen does nothing and says nothing. If the voucher is refused with blank text, an empty message box opens. In both cases the user cannot tell a mistyped number from a screen that failed to respond. Tell them in plain words that nothing was loaded, naming the kind of document and the number as they typed it. Refusal texts that have wording must keep it, and a blank number that finds nothing should stay quiet.

CheckVoucherNo is the gate in front of every fill. It runs a validation procedure, reads the Result column of the first row, and returns true only when that value is "0". Any other value goes straight into an information box. If the table is null or has no rows, the method falls through to return false without telling the user anything, and the caller's if simply skips the header and body fills.

That leaves two holes in what the user sees. The first is silence: a number the procedure has no answer for looks exactly like a screen that ignored the request. The second is a box with no words in it, which happens when Result is an empty string or a database null, since ToString turns both into blank text and blank is not "0". I can't say from here how often the procedures return either, but the method plainly allows both, and neither gives the user anything to act on.

Take AB'12 entered as an invoice number. The caller turns it into the literal 'AB''12' and hands that to the check. With zero rows back, the present code returns false and shows nothing. With the new code it still returns false, but the user reads "The invoice AB'12 returned no details, so nothing has been loaded. Please check the number and try again." If a row comes back with a blank Result, today's empty box becomes "The invoice AB'12 was not accepted and no reason was given, so nothing has been loaded."

The message needs the number as typed, not the SQL literal. Showing vno directly would put 'AB''12' in front of the user, with quotes they never entered. I could strip the outer quotes and undouble the inner ones inside the check, but that means reversing work the caller has just done, and it breaks quietly if the quoting ever changes. Each load method already keeps the untouched value in tempVar, so passing it along is simpler. The quoted value remains the only one that reaches the procedure.

The check also has to know what kind of document it is talking about. It could guess from the procedure name, but those names are internal and don't read as words. A short lower-case phrase from each call site is clearer: "invoice", "sale enquiry" and "proforma". The three branches of the purchase-side method, for EFRIS, ZRA and the plain case, all say "invoice", because the tax variant only decides which procedures validate the number and fill the header and body, and not what the user thinks they are opening. The procedure each branch uses stays as it is.

I leave refusal texts that carry wording exactly as they arrive. It is tempting to put the document and number in front of them for consistency, but the database text probably names the voucher already in some cases, and a prefix would then repeat it. So only a blank or whitespace-only Result is replaced. The test for "0" comes first and is unchanged, so an accepted voucher never reaches the new wording.

The wording for the no-rows case takes some care. A null table and an empty one arrive in the same branch, and a null table may well mean the lookup itself failed. Saying the voucher does not exist would then be a claim the code can't support. "Returned no details" is true either way, and the advice to check the number and try again suits both. I don't want to split the two cases without knowing when GetResultBySP returns null.

A blank number is the one case where I keep the silence. Both showroom screens read the number from a header field and pass it in, so an empty field can reach this code, perhaps when the user has just cleared it. Opening a box for that would be a nuisance, so the no-rows message appears only when the entered number has content. If the procedure does return a row with a blank Result for a blank number, a box already opens today; it now speaks of "The selected invoice", so there is no gap where the number should be.

Because CheckVoucherNo is private to the struct, its two extra parameters affect only the six calls inside it. The public load methods keep their signatures, so the showroom screens compile as they do now. The return value of the check is the same for every input, which means the same vouchers load and the same ones are turned away. What callers notice is one new box and different text in another.

A test should pin the outcomes of the check: "0" gives true and no message, a worded refusal is shown character for character, a blank Result gives the fallback sentence, and no rows gives the new message with AB'12 in its typed form. It should also confirm that a blank number with no rows stays quiet, and that a proforma and a sale enquiry are each called by their own name.

@@ -27,7 +27,7 @@
             voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
 
             //To check wheather voucher no valid 
-            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_InvoiceValidate.ToString()))
+            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_InvoiceValidate.ToString(), "invoice", tempVar))
             {
                 // The header is filled before the body so header fields are set before the item
                 // rows are bound.
@@ -47,7 +47,7 @@
             var tempVar = voucherSeriesNo;
             voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
             //To check wheather voucher no valid 
-            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_ASEValidate.ToString()))
+            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_ASEValidate.ToString(), "sale enquiry", tempVar))
             {
                 HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_ASESelectHeader.ToString());
                 BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_ASESelectBody.ToString());
@@ -65,7 +65,7 @@
             voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
 
             //To check wheather voucher no valid 
-            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_ProformaSelectHeader.ToString()))
+            if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASM_ProformaSelectHeader.ToString(), "proforma", tempVar))
             {
                 // The proforma is checked with its own header procedure, but the header and
                 // standard body are filled with the invoice select procedures. After that, the B2
@@ -92,7 +92,7 @@
             // fails, and the plain invoice procedures are used when neither applies.
             if (new ZRAHelper().EFRISValidation())
             {
-                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeaderEFRIS.ToString()))
+                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeaderEFRIS.ToString(), "invoice", tempVar))
                 {
                     HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_PRSelectHeaderEFRIS.ToString());
                     BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_PRSelectBodyEFRIS.ToString());
@@ -102,7 +102,7 @@
             {
                 // The ZRA variant validates with the ZRA header procedure, then fills using the
                 // non-suffixed PR select procedures.
-                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeaderZRA.ToString()))
+                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeaderZRA.ToString(), "invoice", tempVar))
                 {
                     HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_PRSelectHeader.ToString());
                     BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.spSRAutoASM_PRSelectBody.ToString());
@@ -111,7 +111,7 @@
             else
             {
                 //To check wheather voucher no valid 
-                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeader.ToString()))
+                if (CheckVoucherNo(voucherSeriesNo, SPName.spSRAutoASMPRSelectHeader.ToString(), "invoice", tempVar))
                 {
                     // With neither tax variant active, the PR header check is followed by the
                     // ordinary invoice header and body fills.
@@ -182,11 +182,14 @@
         }
 
         /// <summary>
-        /// To check the selected vocuher is valid or not
+        /// To check the selected voucher is valid or not, and to tell the user when it is not
         /// </summary>
-        /// <param name="vno"></param>
-        /// <returns></returns>
-        bool CheckVoucherNo(string vno, string spName)
+        /// <param name="vno">Number as a quoted SQL literal, passed to the procedure</param>
+        /// <param name="spName">Validation procedure to run</param>
+        /// <param name="docName">Kind of document in the user's words, in lower case</param>
+        /// <param name="enteredNo">Number as the user typed it, used only in messages</param>
+        /// <returns>true only when the procedure accepts the voucher</returns>
+        bool CheckVoucherNo(string vno, string spName, string docName, string enteredNo)
         {
             var tsl = new LandevelTransProcess();
             var dtTemp = tsl.GetResultBySP(spName, vno);
@@ -194,7 +197,7 @@
             {
                 // The validation procedure reports acceptance by returning "0" in the Result
                 // column of its first row. Any other value is the refusal text, and it is shown to
-                // the user unchanged.
+                // the user unchanged unless it is blank.
                 var resultstr = dtTemp.Rows[0]["Result"].ToString();
                 if (resultstr == "0")
                 {
@@ -202,13 +205,38 @@
                 }
                 else
                 {
+                    // A blank refusal would open an empty message box.
+                    if (string.IsNullOrWhiteSpace(resultstr))
+                    {
+                        resultstr = DescribeVoucher(docName, enteredNo)
+                            + " was not accepted and no reason was given, so nothing has been loaded.";
+                    }
                     new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information, resultstr);
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(enteredNo))
+            {
+                // A blank number that finds nothing needs no message.
+                new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information,
+                    DescribeVoucher(docName, enteredNo)
+                    + " returned no details, so nothing has been loaded. Please check the number and try again.");
             }
             // No rows, a null table, or any Result other than "0" counts as invalid, so no header
             // or body is loaded.
             return false;
         }
+
+        /// <summary>
+        /// Opening words of a message about a voucher, for example: The invoice AB'12
+        /// </summary>
+        string DescribeVoucher(string docName, string enteredNo)
+        {
+            if (string.IsNullOrWhiteSpace(enteredNo))
+            {
+                return "The selected " + docName;
+            }
+            return "The " + docName + " " + enteredNo.Trim();
+        }
         #endregion
     }
 }
